The monitoring cycle starts a last-modified vault search whenever the interval has passed and the queues are empty, whatever the time of day. Vaults with busy hours need a way to keep these searches out of them.

Let whoever constructs the monitoring component optionally give a daily quiet period, start and end, in vault time; it may run past midnight. No monitoring search starts inside it. A search that falls due then starts once the period is over, without waiting for another interval. Values that are not times of day are rejected. Existing construction keeps behaving as today.

The decision to start a monitoring search rests on one condition: minutesPassed, canSearch, tasksRemaining equal to 0, and no unprocessed jobs. None of these knows what time it is. The comment above the condition says it keeps searches from piling work onto queues that are still draining, so the code already cares about load, but only about load it has created itself. The load that users put on the vault during working hours is not considered at all.

The constructor takes two numbers, monitoringInterval and timeZoneOffset. An administrator who wants fewer searches in the daytime can only lengthen the interval, which slows the nights as well. What is needed is a second kind of control: not how often, but when. A daily quiet period is the smallest form of that which still answers the need.

I want the period expressed in vault time, because that is how people think about busy hours. The component already holds what it needs: timeZoneOffset is added to the UTC last-search date before the search conditions are built. If I computed vault time separately for the quiet period, the two could drift apart, so I put the shift into a small ToVaultTime method and use it in both places. The search date itself comes out the same, since the method still does AddHours(timeZoneOffset).

For the inputs I add a second constructor with quietPeriodStart and quietPeriodEnd as TimeSpan values. The two-argument constructor stays and passes TimeSpan.Zero for both. I prefer this to optional parameters on the present constructor, because the present signature then survives for code that is already compiled against it. The value that sets up the new period is probably going to come from configuration, but wiring that up belongs to whoever constructs the component.

The period is half open: the start belongs to it, the end does not. With start not later than end, a time is quiet when it is at or after the start and before the end. With start later than end the period wraps midnight, and a time is quiet when it is at or after the start or before the end. Equal values give an empty period, which is exactly what the two-argument constructor relies on, so I need no nullable fields and no separate switch.

Someone could read equal values as the whole day. I considered rejecting them, but a monitoring component that may never search is hardly something anyone wants, and the empty reading follows from the half-open rule. I state it in the constructor's documentation. Values below zero or of 24 hours and more are different: they can never be a time of day and would silently produce a strange period, so they raise ArgumentOutOfRangeException.

The simplest change to the condition would be one more term, not in the quiet period. That has a trap. minutesPassed probably becomes true only at the moment the interval is hit, rather than staying true afterwards; that lives in the base class and has to be checked. If so, an interval of 1440 minutes that happens to hit at noon, with a quiet period from 08:00 to 18:00, would be refused every single day, and monitoring would stop without anyone noticing.

So the component has to remember that a search fell due. I add a searchHeldBack field. When everything else allows a search but the period is quiet, the field is set and nothing starts. From then on, searchHeldBack stands in for minutesPassed, and the first cycle after the period that also finds canSearch true and both queues empty starts the search and clears the field. If minutesPassed turns out to stay true, the field is redundant but harmless.

I only set the field when the other three conditions hold as well. If the interval is hit while jobs are still pending, the present code starts nothing, and I leave that rule alone, inside and outside the quiet period. Once a search is held back, though, it keeps waiting through busy queues, because the point of holding it is that it should still happen. Several interval hits in one quiet period collapse into one search, which is right for a search by date.

Take an offset of 2 and a quiet period from 08:00 to 18:00. At 10:00 UTC the interval is hit and the queues are empty. Under the present condition the search starts at once. With the new lines, vault time is 12:00, which is quiet, so searchHeldBack becomes true and nothing starts. At 16:00 UTC vault time is 18:00, the end is exclusive, and the search starts even if minutesPassed is false in that cycle.

For the wrapping case, take an offset of -5 and a period from 22:00 to 06:00. At 04:30 UTC vault time is 23:30 on the day before; only the time of day counts, and 23:30 is past 22:00, so the search is held. At 11:00 UTC vault time is 06:00, which is neither at or after 22:00 nor before 06:00, so a due search may start. Today both moments start one as soon as the four conditions hold.

Which changes the delayed search finds depends on the last-search date, which is kept elsewhere. canSearch is evaluated before my condition just as it is today, so a held cycle looks to that code like a cycle refused because of pending jobs. I expect the date to stay put until a search really runs, but that should be confirmed. The period blocks only the start: a search already under way when it begins runs on, since stopping it halfway would risk leaving changes out.

While a search is held, the due condition is true on every cycle that finds canSearch true and both queues empty, so I write the trace message only when searchHeldBack changes from false to true. The existing trace text stays as it is. The field is read and written only inside the cycle, which probably already runs under a lock; if it does, no further locking is needed. The offset is a fixed number of hours, so across a daylight saving change the period shifts by an hour unless the offset is updated, the same limit the search date has.

Tests should pin down the boundaries: quiet at the start, not quiet at the end, both sides of midnight for a wrapping period, and never quiet with equal values or with the two-argument constructor. They should check that -1 hours and 24 hours are rejected for either argument. The most valuable case is the sequence: due while quiet gives no search, the period ends with minutesPassed false gives exactly one, and the next cycle gives none. Because the cycle reads DateTime.UtcNow, the sequence needs a period chosen around the current time, while the period check takes its time as an argument.

@@ -1,7 +1,8 @@
 /*
  * Drives the monitoring cycle for one instance and runs its vault searches. A periodic
  * CompleteCycle call either finishes an evaluation or, once the interval has passed and all queues
- * are empty, starts a search limited to recently modified objects. RunVaultManagedObjects resets
+ * are empty, starts a search limited to recently modified objects. An optional daily quiet period
+ * holds such a search back until the period is over. RunVaultManagedObjects resets
  * the per-run counters and collections, then starts the search on a background task and returns at
  * once. The search walks matching vault objects in fixed-size segments and hands each segment to
  * the processing and scenario-action delegates. After the run, an evaluation can chain straight
@@ -38,14 +39,49 @@
     public class AmbMonitoringModeComponent : MonitoringModeComponent<AmbInstanceModel, AmbConfiguration>
     {
         /// <summary>
-        /// Offset in hours, added to the UTC last-search date before that date goes into the vault
-        /// search conditions.
+        /// Offset in hours between UTC and vault time. It is applied to the last-search date before
+        /// that date goes into the vault search conditions, and to the current time when it is
+        /// compared with the quiet period.
         /// </summary>
         private int timeZoneOffset;
 
-        public AmbMonitoringModeComponent(int monitoringInterval, int timeZoneOffset) : base(monitoringInterval)
-        {
+        /// <summary>
+        /// Daily period, in vault time, in which no monitoring search is started. The start is
+        /// inclusive and the end exclusive, so equal values mean that there is no quiet period.
+        /// </summary>
+        private readonly TimeSpan quietPeriodStart;
+        private readonly TimeSpan quietPeriodEnd;
+
+        /// <summary>
+        /// True when a search fell due during the quiet period and has not been started yet.
+        /// </summary>
+        private bool searchHeldBack;
+
+        public AmbMonitoringModeComponent(int monitoringInterval, int timeZoneOffset)
+            : this(monitoringInterval, timeZoneOffset, TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the component with a daily quiet period given as times of day in vault time. A
+        /// start later than the end makes the period run past midnight. Equal values mean that
+        /// there is no quiet period.
+        /// </summary>
+        public AmbMonitoringModeComponent(int monitoringInterval, int timeZoneOffset, TimeSpan quietPeriodStart, TimeSpan quietPeriodEnd) : base(monitoringInterval)
+        {
+            if (!IsTimeOfDay(quietPeriodStart))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quietPeriodStart), quietPeriodStart, "The quiet period must start at a time of day.");
+            }
+
+            if (!IsTimeOfDay(quietPeriodEnd))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quietPeriodEnd), quietPeriodEnd, "The quiet period must end at a time of day.");
+            }
+
             this.timeZoneOffset = timeZoneOffset;
+            this.quietPeriodStart = quietPeriodStart;
+            this.quietPeriodEnd = quietPeriodEnd;
         }
 
         public override void CompleteCycle(
@@ -101,12 +137,26 @@
                         $"Can start LastModified search? {canSearch}\r\n",
                         $"Has jobs in the metadata queue? {unprocessed}\r\n",
                         $"Has unfinished tasks in the app queue? {tasksRemaining != 0}");
-                    // A new last-modified search starts only when all four conditions hold: the
-                    // monitoring interval has elapsed, a last-modified search is allowed, the
-                    // metadata queue has no unprocessed jobs and the app queue is empty. This
-                    // keeps searches from piling work onto queues that are still draining.
-                    if (minutesPassed && canSearch && tasksRemaining == 0 && !unprocessed)
-                    {
+                    // A new last-modified search is due only when all four conditions hold: the
+                    // monitoring interval has elapsed (now or during the quiet period), a
+                    // last-modified search is allowed, the metadata queue has no unprocessed jobs
+                    // and the app queue is empty. This keeps searches from piling work onto queues
+                    // that are still draining.
+                    bool searchDue = (minutesPassed || searchHeldBack) && canSearch && tasksRemaining == 0 && !unprocessed;
+                    if (searchDue && IsInQuietPeriod(DateTime.UtcNow))
+                    {
+                        // The due search is remembered, so that it starts when the quiet period
+                        // ends even if the interval is not hit again at that moment.
+                        if (!searchHeldBack)
+                        {
+                            searchHeldBack = true;
+                            instanceModel.Logger?.Trace($"A last-modified search is due but held back until the quiet period ends at {quietPeriodEnd}.");
+                        }
+                    }
+                    else if (searchDue)
+                    {
+                        searchHeldBack = false;
+
                         // A lightweight incremental scan. The date filter comes from
                         // SearchLastModified, duplicate checks are off, and processor
                         // re-registration is skipped.
@@ -125,6 +175,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given UTC time falls into the daily quiet period.
+        /// </summary>
+        private bool IsInQuietPeriod(DateTime utcNow)
+        {
+            TimeSpan timeOfDay = ToVaultTime(utcNow).TimeOfDay;
+
+            if (quietPeriodStart <= quietPeriodEnd)
+            {
+                return timeOfDay >= quietPeriodStart && timeOfDay < quietPeriodEnd;
+            }
+
+            // The period runs past midnight, for example from 22:00 to 06:00.
+            return timeOfDay >= quietPeriodStart || timeOfDay < quietPeriodEnd;
+        }
+
+        private static bool IsTimeOfDay(TimeSpan value)
+        {
+            return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
         }
 
         /// <summary>
@@ -424,9 +495,8 @@
                 DateTime? searchFromDate = null;
                 if (lastSearchDateUtc.HasValue)
                 {
-                    // Shifts the UTC date into the vault's time by a number of hours. For example,
-                    // 10:00 UTC with an offset of 2 becomes 12:00.
-                    searchFromDate = lastSearchDateUtc.Value.AddHours(timeZoneOffset);
+                    // The search conditions expect the date in vault time.
+                    searchFromDate = ToVaultTime(lastSearchDateUtc.Value);
                 }
 
                 var searchConditions = GetSearchConditions(ambConfiguration, filter, vault, processEmptyFiles, processMdfs, application.SystemUserId, instanceModel.Logger, searchFromDate, false);
@@ -546,6 +616,15 @@
                 }
                 targetStates.UpdateServerWithLocalEntries();
             }
+        }
+
+        /// <summary>
+        /// Shifts a UTC date into the vault's time by a number of hours. For example, 10:00 UTC
+        /// with an offset of 2 becomes 12:00.
+        /// </summary>
+        private DateTime ToVaultTime(DateTime utcDate)
+        {
+            return utcDate.AddHours(timeZoneOffset);
         }
 
         /// <summary>
